The deleted flow group ids in an agent configuration response can only be set or read as one whole collection. Code that learns of deletions one by one has to handle a missing collection, a fixed-size one, null entries and repeats itself, and risks changing a collection that someone else still holds.

Let the response accept further deleted ids singly or in bulk, skipping nulls and ids already present, take an id back, and answer whether a given flow group is deleted. Callers should learn whether anything changed. Collections already passed in or read out must stay untouched, and existing accessors and equality must behave as now.

The response keeps its deleted flow group ids in a single nullable collection of nullable longs. The getter returns the field as it is and the setter stores whatever reference it is given. That is fine when one piece of code knows every deleted id at once, but it offers nothing to code that finds deletions in stages, or that only wants to know about one flow group.

The cause is that all the rules about this field live in its comments and none in its behaviour. The header says a field stays null until its setter runs, and the field comment says a null entry can sit beside real ids and that the collection is the caller's own reference. Each of those is a small trap for anyone who wants to append an id, and each has to be handled again wherever that happens.

A fresh response shows the first trap. Today getDeletedFlowGroupIds returns null on it, so calling Add on the result throws a NullReferenceException. With the new behaviour, addDeletedFlowGroupId(9) on the same fresh response starts from an empty list, stores a list holding 9 and returns true. Asking isFlowGroupDeleted(9) afterwards gives true, and asking about 7 gives false.

The second trap is the concrete type. An array is a legal ICollection, so a caller may set one holding 7 and null. Today the getter hands that array back, and adding 9 through the interface throws a NotSupportedException because an array has a fixed size. Under the new lines, adding 9 copies the array into a list, appends to the copy and stores it, so the response then holds 7, null and 9 while the array still holds only its two entries.

That example also settles how I change the collection. I could add straight into the stored reference when it allows that, which saves a copy, but then whether the caller's collection changes depends on its type, and a list shared between two responses silently picks up ids meant for one. Always replacing the field with a changed copy gives one rule for every type. A reference read earlier keeps its old content as well, which matters to code that is still enumerating it.

I considered a flag recording whether the response already owns its list, so that only the first addition copies. It would make repeated single additions cheaper, but it adds a field to a serializable class and goes stale as soon as the getter gives out the owned list. I prefer no extra state. The cost is a copy for each single addition, and the bulk method covers larger sets with one copy for the whole call.

For the bulk method I take an IEnumerable of nullable longs rather than a collection, so that a query result, an array or the deleted ids of another response can all go in directly. A null argument counts as nothing to add and returns 0. That makes folding one response's ids into another a single call even when the other never had any set, since its getter then returns null.

Null entries in the input are skipped because a null names no flow group. Repeats are skipped through a hash set seeded with the current entries, which catches an id already stored as well as one that appears twice in the same input. Given the response holding 7, null and 9, adding 9, null, 12 and 12 appends only 12 and returns 1. The single-id method passes a one-element array to the bulk one, so both follow exactly the same rules.

I do not clean up what is already there. If the setter received nulls or duplicates, the copy carries them over in the same order. Dropping them as a side effect of adding an unrelated id would be a surprise, and the field comment already admits null entries. The set is used only to decide what to append, never to rebuild the stored list.

Removal has to cope with those tolerated duplicates. If the setter got 5, 5 and 8, taking back 5 has to drop both copies, otherwise isFlowGroupDeleted(5) would still be true after a removal that reported success. RemoveAll with a lifted comparison does that, and a null entry never equals a real id, so nulls survive. Removing the last id leaves an empty list rather than null, so a field that was set does not go back to looking unset.

When nothing changes, nothing is stored. Adding only known ids or removing an absent one leaves the same reference in the field, so the hash does not move without cause. Both paths store through setDeletedFlowGroupIds and read through the getter, and since these accessors are virtual, any subclass that overrides them keeps its say. The copying itself sits in one private helper, so the treatment of a missing collection is written once for the two operations that change it.

Equality deserves a deliberate decision. Equals asks the left collection's own Equals, and a List compares by reference, so two responses built up separately with the same ids are not equal. That is already so for two separate lists passed to the setter, and changing it would alter results for existing callers, so I leave the comparison alone and state the consequence in a comment beside it. The hash comment gets a similar remark, because replacing the collection can change the hash of a response that is already used as a key.

I limit this to the deleted ids. The action map and the registration response are set in the same way, but this class only ever asks them for equality, a hash and their text. Folding actions together would also need a decision on which action wins for a type, whereas ids have an obvious union. The query and update methods all take an argument, so a serializer that looks for parameterless getters should not mistake them for properties; whether one is in play here still has to be checked.

Tests should pin down the fresh response, where the check gives false and the first addition succeeds, and the array case, asserting that the array's two entries are intact afterwards. They should cover nulls and repeats in one bulk call with the returned count, a null argument returning 0, and removal of a duplicated id. A last pair should assert that the getter returns the same reference after an addition or removal that changes nothing, and that a list read before a successful addition keeps its old length.

@@ -1,7 +1,8 @@
 /*
  * Groups what is returned for an agent configuration request: a flow group registration response,
  * configuration actions keyed by action type, and the ids of deleted flow groups. Only the
- * parameterless constructor exists, so each field stays null until its setter runs. Equality and
+ * parameterless constructor exists, so each field stays null until its setter runs or, for the
+ * deleted ids, until a first id is added. Equality and
  * hashing run over all three fields through each one's own Equals and GetHashCode, with two nulls
  * counting as equal.
  */
@@ -22,7 +23,8 @@
 		private ADMap<NetVizAgentConfigActionType, NetVizAgentConfigAction> agentConfigActionByActionType;
 		/// <summary>
 		/// Holds nullable longs, so a null entry can sit beside real ids; the collection is kept as
-		/// the reference passed to the setter.
+		/// the reference passed to the setter. Adding or removing an id never changes that collection:
+		/// a changed copy takes its place here, so a reference read earlier keeps its old content.
 		/// </summary>
 		private System.Collections.Generic.ICollection<long?> deletedFlowGroupIds;
 
@@ -46,6 +48,16 @@
 			return deletedFlowGroupIds;
 		}
 
+		/// <summary>
+		/// Tells whether the given flow group is among the deleted ones. A collection that was never
+		/// set holds no ids, and a null entry matches none.
+		/// </summary>
+		public virtual bool isFlowGroupDeleted(long flowGroupId)
+		{
+			System.Collections.Generic.ICollection<long?> currentIds = this.getDeletedFlowGroupIds();
+			return currentIds != null && currentIds.Contains(flowGroupId);
+		}
+
 		public virtual void setFlowGroupsRegistrationResponse(FlowGroupsRegistrationResponse flowGroupsRegistrationResponse)
 		{
 			this.flowGroupsRegistrationResponse = flowGroupsRegistrationResponse;
@@ -59,6 +71,58 @@
 		public virtual void setDeletedFlowGroupIds(System.Collections.Generic.ICollection<long?> deletedFlowGroupIds)
 		{
 			this.deletedFlowGroupIds = deletedFlowGroupIds;
+		}
+
+		/// <summary>
+		/// Adds one deleted flow group id; returns false if it was already present.
+		/// </summary>
+		public virtual bool addDeletedFlowGroupId(long flowGroupId)
+		{
+			return this.addDeletedFlowGroupIds(new long?[] { flowGroupId }) > 0;
+		}
+
+		/// <summary>
+		/// Adds the given ids after the present ones and returns how many were new. Null entries and
+		/// ids already present are skipped; a null argument adds nothing. Entries that came in
+		/// through the setter are kept as they are, nulls and repeats included.
+		/// </summary>
+		public virtual int addDeletedFlowGroupIds(System.Collections.Generic.IEnumerable<long?> flowGroupIds)
+		{
+			if (flowGroupIds == null)
+			{
+				return 0;
+			}
+			System.Collections.Generic.List<long?> updatedIds = this.copyDeletedFlowGroupIds();
+			System.Collections.Generic.HashSet<long?> knownIds = new System.Collections.Generic.HashSet<long?>(updatedIds);
+			int added = 0;
+			foreach (long? flowGroupId in flowGroupIds)
+			{
+				if (flowGroupId.HasValue && knownIds.Add(flowGroupId))
+				{
+					updatedIds.Add(flowGroupId);
+					added++;
+				}
+			}
+			if (added > 0)
+			{
+				this.setDeletedFlowGroupIds(updatedIds);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Takes back every occurrence of the given id; returns false if there was none. Removing
+		/// the last id leaves an empty collection, not null.
+		/// </summary>
+		public virtual bool removeDeletedFlowGroupId(long flowGroupId)
+		{
+			System.Collections.Generic.List<long?> updatedIds = this.copyDeletedFlowGroupIds();
+			if (updatedIds.RemoveAll(id => id == flowGroupId) == 0)
+			{
+				return false;
+			}
+			this.setDeletedFlowGroupIds(updatedIds);
+			return true;
 		}
 
 		public override bool Equals(object o)
@@ -92,6 +156,8 @@
 			{
 				return false;
 			}
+			// The ids compare through their collection's own Equals, so lists built up id by id
+			// match only when both sides hold the same list.
 			object thisDeletedFlowGroupIds = this.getDeletedFlowGroupIds();
 			object otherDeletedFlowGroupIds = other.getDeletedFlowGroupIds();
 			if (thisDeletedFlowGroupIds == null ? otherDeletedFlowGroupIds != null : !thisDeletedFlowGroupIds.Equals(otherDeletedFlowGroupIds))
@@ -109,7 +175,8 @@
 		public override int GetHashCode()
 		{
 			// Three fields are mixed with 59 from a start of 1; if only deletedFlowGroupIds is
-			// set, with hash h, the result is 3481 * 59 + h = 205379 + h.
+			// set, with hash h, the result is 3481 * 59 + h = 205379 + h. Adding or removing an id
+			// replaces that collection, so h can change with it.
 			int PRIME = 59;
 			int result = 1;
 			object flowGroupsRegistrationResponse = this.getFlowGroupsRegistrationResponse();
@@ -121,6 +188,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A new list with the present entries in their order, empty if no collection was set.
+		/// </summary>
+		private System.Collections.Generic.List<long?> copyDeletedFlowGroupIds()
+		{
+			System.Collections.Generic.ICollection<long?> currentIds = this.getDeletedFlowGroupIds();
+			return currentIds == null ? new System.Collections.Generic.List<long?>() : new System.Collections.Generic.List<long?>(currentIds);
+		}
+
 		public override string ToString()
 		{
 			// Null fields print as empty text; others print through their own ToString.
